Opening the total-score reward dialog creates every reward row in a single frame, so the longer the reward list, the heavier that one frame gets, just as the dialog appears. The cost should be spread out: the first handful of rows there straight away, the remainder following over the next frames in the same order and with the same contents. Until the list is complete it should stay at its top-right end, where it rests today. If the dialog is destroyed while rows are still arriving, the remaining work must stop with it. Callers should not need to change.

Initialize walks every reward and every item in its ItemList, and for each pair it instantiates rewardInformationPrefab under the layout group, initializes it and records it in rewardInformationList. All of that happens inside the one call, so its cost grows with the number of items. Two rewards with three items each are six rows and probably go unnoticed, but nothing caps the count, and the whole bill lands on the frame in which the player expects the dialog to open.

The scroll position is tied to that same assumption. The present code waits two frames with DelayFrame(2) and then sets normalizedPosition to (1, 1), which is right only because every row already exists when the wait begins. Once rows arrive over several frames, a fixed wait from the start would run out too early. The scroll therefore has to follow the filling and cannot remain an independent timer. That subscription is also not bound to the panel's lifetime: if the panel is destroyed within those two frames, the callback still touches scrollRect.

My plan is to split deciding which rows exist from creating them. The nested loops still run to the end inside Initialize, but each pass stores an Action that creates one row. A coroutine then runs those actions in order, eight per frame. I prefer this to putting the yields directly inside the nested loops, because then the enumerators over the service's reward list would stay open across frames, and any change to that list in between could break the enumeration. With the actions collected up front, the set of rows and their order are fixed before the first frame passes. Each closure captures its own item and massage, since foreach variables are fresh on every pass.

I start the coroutine through Observable.FromCoroutine, which the close handlers already use, and not through StartCoroutine on the panel. Whoever creates the dialog may call Initialize while the object is still inactive, and StartCoroutine refuses to run there, whereas UniRx runs the coroutine on its own dispatcher. The price is that destroying the panel no longer stops the coroutine by itself, so the subscription gets AddTo(this). That also removes the late access to scrollRect described above.

Take 20 rows. Today all 20 are instantiated during the call and the scroll is set two frames later. With the new lines, rows 1 to 8 are created during the call, 9 to 16 one frame later and 17 to 20 one frame after that; two further frames pass and the position is set for the last time, four frames after the call. With 6 rows nothing changes in practice: all six are created during the call and the scroll is set two frames later, as now.

The boundaries hold up. An empty reward list skips the loop and still sets the scroll after two frames. Exactly eight rows cost one extra frame, because the batch check yields after the eighth row before the loop notices that it is finished; that is harmless and not worth another condition. During filling I set the position to (1, 1) after each batch, so growing content does not drift away from the top. The consequence is that a drag in those few frames is overridden, which the present code also does once, at its second frame.

Closing in the middle of a fill needs no special handling. Rows may go on arriving while Close runs, and they stop when the handler destroys the game object. ShootingTitleViewLayer holds the prefab and an instance of this panel, and the signature of Initialize stays as it is, so that class should compile untouched. What does differ for a caller is that not all rows exist when Initialize returns; rewardInformationList is private, so a caller would probably only notice by counting the children of the group, which is worth a quick check.

A play-mode test should pin down the 20-row case: eight children of the group right after the call, sixteen a frame later, twenty after another, in reward-then-item order, with the scroll at its top-right end once the fill is over. A second test should destroy the panel after the first batch and confirm that no further rows are created and no exception appears. The batch size of eight is my judgement of what roughly fills the visible area, so it is a named constant and easy to adjust once someone profiles the real prefab.

@@ -1,8 +1,9 @@
 /*
  * Fills the total-score reward dialog. Initialize builds one row per item of every reward fetched
- * from ShootingService, then shows the formatted total score. It wires the close and dimmer
- * buttons to close the panel and then destroy it.
+ * from ShootingService, spread over several frames, and shows the formatted total score. It wires
+ * the close and dimmer buttons to close the panel and then destroy it.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Gemini.Resource.Sound;
 using GeServerAgent.Model.Service;
@@ -20,6 +21,9 @@
 		[SerializeField]　private ShootingRewardInformation rewardInformationPrefab;
 		private List<ShootingRewardInformation> rewardInformationList = new List<ShootingRewardInformation>();
 
+		// Upper limit of rows created in one frame, so that a long reward list does not stall the opening.
+		private const int RowsPerFrame = 8;
+
 		[SerializeField] private Text totalScoreText;
 		[SerializeField] private Button closeButton;
 		[SerializeField] private ScrollRect scrollRect;
@@ -29,26 +33,27 @@
 			var rewardList = ShootingService.Instance.GetRewardList();
 
 			rewardInformationList.Clear();
+			// The rows are settled here and created later, so the reward list is not read across frames.
+			var rowBuilders = new List<Action>();
 			// Rows nest by reward, then item: two rewards with three items each give six rows,
 			// each told the total score.
 			foreach (var item in rewardList)
 			{
 				foreach (var massage in item.ItemList)
 				{
-					Transform transformInstance = group.transform;
-
-                    var rewardInit = Instantiate(rewardInformationPrefab, transformInstance);
-					rewardInit.Initialize(item, massage, totalScore);
-					rewardInformationList.Add(rewardInit);
+					rowBuilders.Add(() =>
+					{
+						var rewardInit = Instantiate(rewardInformationPrefab, group.transform);
+						rewardInit.Initialize(item, massage, totalScore);
+						rewardInformationList.Add(rewardInit);
+					});
 				}
 			}
 
-			// Waiting two frames lets the layout group place the new rows before the scroll is set
-			// to (1,1), its top-right end.
-			Observable
-				.Return(Unit.Default).DelayFrame(2)
-				.Subscribe(_ => { scrollRect.normalizedPosition = new Vector2(1.0f, 1.0f); }
-				);
+			// Destroying the panel stops the rows that are still to come.
+			Observable.FromCoroutine(_ => FillRows(rowBuilders))
+				.Subscribe()
+				.AddTo(this);
 
 			// Thousands separators with at least one digit: 1234567 shows 1,234,567 and 0 shows 0.
 			totalScoreText.text = $"{totalScore:#,0}";
@@ -66,5 +71,28 @@
 					);
 			});
 		}
+
+		// Creates the rows in order, RowsPerFrame at a time, holding the scroll at (1,1), its
+		// top-right end, until the list is complete.
+		private IEnumerator FillRows(List<Action> rowBuilders)
+		{
+			var topRight = new Vector2(1.0f, 1.0f);
+
+			for (var i = 0; i < rowBuilders.Count; i++)
+			{
+				rowBuilders[i]();
+
+				if ((i + 1) % RowsPerFrame == 0)
+				{
+					yield return null;
+					scrollRect.normalizedPosition = topRight;
+				}
+			}
+
+			// Waiting two frames lets the layout group place the last rows before the final scroll.
+			yield return null;
+			yield return null;
+			scrollRect.normalizedPosition = topRight;
+		}
 	}
 }
